In the IFC4 roof export settings, any stored roof value other than the grouped one shows as an unchecked box. If the stored value is neither 1 nor 2, ticking the box and clearing it again silently replaces that value with 1, although the page looks exactly as it did before. Ticking and then clearing the box should put back the ungrouped value that was loaded. If a grouped value was loaded, clearing the box must still give 1, and a value from a previously loaded configuration must never carry over. Ticking still stores 2.

The roof control translates between an integer setting and a single checkbox. Two values have names: 1 for the standard slab or part pattern and 2 for the complex slab pattern. In the loading direction the translation is tolerant: UpdateControl ticks the box only when SettingValue equals 2, and everything else appears as an unticked box. In the storing direction it is narrow: the handler writes 2 when the box is ticked and 1 when it is not. The two directions do not match, and that mismatch is what I want to remove.

The consequence shows with a stored value of 7. UpdateControl leaves the box unticked and SettingValue stays 7, which is fine as long as nobody touches the page. When the user ticks the box the setting becomes 2, and when the user clears it the setting becomes 1. The page looks the same as at the start, yet the 7 is gone and UpdateData has already passed the 1 on. A user who ticks the box out of curiosity and takes it back has no way of knowing that anything changed.

The cause is that an unticked box covers many values while the handler remembers only one of them. A checkbox cannot carry the difference, so the control has to keep it. I add a field holding the value that an unticked box currently stands for. It is set when a value is loaded and used when the box is cleared. With 7 loaded, ticking gives 2 and clearing gives 7 again. With 1 loaded, the sequence is 2 and then 1, exactly as now.

I considered turning an unexpected value into 1 as soon as it is loaded, which would also make both directions agree. That goes the wrong way, because merely showing the page would then change a setting, while the existing isUpdating flag exists precisely so that loading does not rewrite the config array. A third visual state for the checkbox would be more honest about unknown values, but it gives the user a state that cannot be chosen sensibly, and it still needs the remembered number to go back to.

The case that needs most care is loading 2. There is no ungrouped value to remember then, so the field has to go back to 1. Leaving it alone would be a fresh bug: load 7 from one configuration, load 2 from another, clear the box, and the second configuration receives the 7 of the first. With the reset, clearing the box after loading 2 gives 1, which is also what happens today. The choice sits in a small helper of its own, so that the rule for both kinds of loaded value can be read in one place.

That reset raises a second question, namely whether UpdateControl can run as a result of the control's own write. Its comment says it is called after the value has changed, through SetSettingValue. Whether assigning SettingValue or calling UpdateData also leads back there still has to be checked in the base class. If it does, ticking the box with 7 loaded would bring UpdateControl in with 2, the reset would put 1 in the field, and the original defect would return by another route.

I would rather not depend on that answer, so the handler marks the time during which it is storing, and UpdateControl leaves the remembered value alone while the mark is set. The mark has to cover the assignment to SettingValue as well as the UpdateData call, since either could be the trigger. I clear it in a finally block: if UpdateData throws and the mark stays set, every later load would be mistaken for the control's own write and the field would go stale. The existing isUpdating flag cannot do this job, because it means the opposite direction and makes the handler skip its work.

The remembered value starts at 1 in the constructor, next to the default for SettingValue, so a control that has never been loaded behaves as it does now. The constructor keeps its empty parameter list, which matters because the IFC4 export settings form creates this control without arguments. The comment on the constants says that unchecked maps to 1, which is no longer the whole truth, so it has to change too, and so does the handler's comment about always falling back to 1.

One effect deserves to be stated openly. Today, ticking and clearing the box happens to replace an odd value with 1, and someone could use that as a repair. Afterwards it no longer does. I accept this, because the odd value was already in the setting before the user touched the page, so putting it back introduces nothing new, and a gesture that looks like an undo should act like one. The numbers 1 and 2 keep their meaning in storage.

A test should pin down the sequences rather than single steps. Loading 7, ticking and clearing must end at 7, with 2 in between. Loading 1 must go to 2 and back to 1. Loading 2 and clearing must give 1, and so must loading 7, then 2, and then clearing. Repeating the tick and clear a second time after loading 7 should still end at 7. One more case should call UpdateControl from within the store, using a derived control, and confirm that the remembered 7 survives it.

@@ -8,7 +8,8 @@
   public partial class UserControlSettingExportRoof : UserControlSettingExportBase
   {
     /// <summary>
-    /// Stored as the setting value; unchecked grouping maps to 1, checked to 2.
+    /// Stored as the setting value; checked grouping maps to 2, unchecked to 1 unless another
+    /// ungrouped value was loaded (see 'ungroupedValue').
     /// </summary>
     private const int EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART = 1;
     private const int EXPORT_ROOF_PAT_COMPLEX_SLAB = 2;
@@ -18,6 +19,17 @@
     /// UpdateData.
     /// </summary>
     bool isUpdating;
+
+    /// <summary>
+    /// Set while the checkbox handler stores its value, so that UpdateControl does not take the
+    /// control's own write for a newly loaded value.
+    /// </summary>
+    bool isStoring;
+
+    /// <summary>
+    /// Value an unchecked box stands for: the loaded value if it was an ungrouped one, otherwise 1.
+    /// </summary>
+    int ungroupedValue;
 
     /// <summary>
     /// Returns the roof group box despite the door name.
@@ -41,6 +53,8 @@
 
       // init other variables
       SettingValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART; // 1. entry in the listbox is the default
+      ungroupedValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
+      isStoring = false;
       isUpdating = false;
     }
 
@@ -56,6 +70,11 @@
     /************************************************************/
     protected override void UpdateControl()
     {
+      if (!isStoring)                                   // only a loaded value is remembered
+      {
+        RememberUngroupedValue();
+      }
+
       isUpdating = true;
 
       // Only EXPORT_ROOF_PAT_COMPLEX_SLAB shows the box checked; any other stored value shows it
@@ -68,6 +87,25 @@
     
     /************************************************************/
     /// <summary>
+    /// Remember which value an unchecked box stands for after
+    /// a setting value has been loaded.
+    /// </summary>
+    /************************************************************/
+    private void RememberUngroupedValue()
+    {
+      if (SettingValue == EXPORT_ROOF_PAT_COMPLEX_SLAB)
+      {
+        // No ungrouped value was loaded; do not keep one from an earlier configuration.
+        ungroupedValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
+      }
+      else
+      {
+        ungroupedValue = SettingValue;
+      }
+    }
+
+    /************************************************************/
+    /// <summary>
     /// Call 'UpdateData' after checkbox change.
     /// </summary>
     /// <param name="sender"></param>
@@ -78,18 +116,19 @@
       // Skipped during UpdateControl so loading a value does not rewrite the config array.
       if (!isUpdating)                                  // only update config array if necessary
       {
-        // Checked selects grouped export (2); unchecking always falls back to 1, so no other value
-        // is written.
-        if (userControlCheckBoxGrouped.Checked)
+        // Checked selects grouped export (2); unchecking goes back to the remembered ungrouped
+        // value, so checking and unchecking again leaves a loaded ungrouped value as it was.
+        isStoring = true;
+        try
         {
-          SettingValue = EXPORT_ROOF_PAT_COMPLEX_SLAB;
+          SettingValue = userControlCheckBoxGrouped.Checked ?
+            EXPORT_ROOF_PAT_COMPLEX_SLAB : ungroupedValue;
+          UpdateData();                                 // set value in config array
         }
-        else
+        finally
         {
-          SettingValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
+          isStoring = false;
         }
-
-        UpdateData();                                   // set value in config array
       }
     }
   }
